The street arrows can end up invisible or unclickable with no way back except touching the screen. Switching on an arrow while the group has faded out leaves the new arrow at zero alpha with clicks blocked. Deactivating the arrows during a fade-in leaves them half visible and unclickable, and touches are then ignored for six seconds. Other code also cannot show or hide the whole group, or keep it up while it needs the arrows on screen. The panorama code should be able to show, hide and hold the group. A newly switched-on arrow should become visible by itself.

Today the visibility of the arrow group depends only on screen input and an idle timer. In Update, input resets `timer` and, if `isGroupShow` is true, clears the flag and starts `IShowArrowsGroup`. Without input, `TimeKeeping(maxtime)` counts to six seconds. After that, every frame sets `isGroupShow` back to true and calls `HideArrowGroupAlpha`, which blocks raycasts and lerps alpha towards 0. It snaps to 0 below 0.05. Nothing else ever brings the group back. The single-arrow calls `ShowArrowBtn` and `HideArrowBtn` only toggle the arrow's GameObject.

That gives the first concrete gap. The panorama code calls `ShowArrowBtn(dirId)` to switch on the directions of a street, probably when a new panorama loads. If the user has been idle for six seconds, the CanvasGroup sits at alpha 0 with `blocksRaycasts` false. The arrow becomes active but stays invisible and unclickable until the user happens to touch the screen. With alpha 0 and an arrow switched on, nothing changes today until input arrives. I want the group to fade back in on its own when an arrow appears. From 0 at 60 fps that takes about five frames, as the fade-in comment notes, and it ends with clicks enabled.

The second gap is the fade-in coroutine itself. The code keeps no handle to it. If the GameObject is deactivated while it runs, Unity stops it. `isGroupShow` stays false, because only the fade-out sets it again, and `blocksRaycasts` may still be false from an earlier fade-out. Take an interrupted fade-in at alpha 0.4. After reactivation the group shows at 0.4 and ignores clicks. A touch does nothing because the flag is false. Only after six idle seconds does the fade-out run and reset the flag. I want the cut-off fade-in finished at once on disable, so the object comes back at alpha 1 and clickable. A completed fade-in leaves exactly that state, with `isGroupShow` false.

The third gap is control. The only public hook on the group is `HideArrowGroupAlpha`, which is one step of the fade-out and has to be called every frame. It also fights a running fade-in: the coroutine keeps lerping towards 1 while the caller lerps towards 0. The panorama code has no way to hide the group on purpose. It also cannot keep the arrows up, for example while it wants the user to pick a direction.

I build this around the existing coroutine rather than replacing it with a state machine or a linear fade. The exponential lerp, the 0.99 and 0.05 snaps and the per-frame fade-out all work, and their documented timings should not shift. The new pieces are bookkeeping around them. The coroutine handle is stored in a field, and a small private helper stops it and clears the field. The coroutine clears the field itself when it snaps to 1. Every path that starts a fade-in now goes through one public method, `ShowArrowGroup(bool immediate)`. It resets the timer, clears `isGroupShow`, stops any running fade-in and either starts a new one or sets alpha 1 and raycasts on at once. The touch branch in Update calls it instead of starting the coroutine directly. The guard on `isGroupShow` stays, so holding a touch still does not restart the fade every frame.

`ShowArrowGroup` also falls back to the immediate path when the component is not active and enabled. StartCoroutine cannot run on an inactive object, and the caller may well switch arrows while the panorama UI is hidden. The counterpart `HideArrowGroup(bool immediate)` stops the fade-in, sets `isGroupShow`, blocks raycasts and sets `timer` to `maxtime`. With immediate it drops alpha to 0. Otherwise the next Update without input finds the timer already at the limit and `TimeKeeping` returns true. The normal fade-out then runs, so a requested hide looks the same as an idle one. A touch brings the group back as before, because the flag is set.

`HideArrowGroupAlpha` stays public with the same per-frame behaviour. It now also stops a running fade-in and sets `isGroupShow`, so a direct caller no longer fights the coroutine and leaves touches able to show the group again. Update already set the flag before calling it, so the idle path does not change.

Pausing the idle fade-out needs a field, `autoHide`, and `SetAutoHide(bool on)`. Pausing brings the group back through `ShowArrowGroup(false)`. While paused, the no-input branch of Update resets the timer to 0 and returns, but only while `isGroupShow` is false. I chose that condition on purpose. If I checked `autoHide` alone, a non-immediate `HideArrowGroup` during a pause would block raycasts and then never fade. The group would sit at full alpha and ignore clicks. Because a hide request sets `isGroupShow`, the fade-out runs anyway. The next touch clears the flag again through `ShowArrowGroup`, and the pause holds from then on. Resuming starts the six-second count from zero. If the group is already hidden, the alpha-equals-zero early return keeps things as they are.

For the single arrows, `ShowArrowBtn` remembers whether the arrow was already active and calls `ShowArrowGroup(false)` only when it was not. This matters if the caller shows the same arrow repeatedly, possibly every frame. Without the check, each call would reset the idle timer and the group would never fade. With it, only a real appearance brings the group back. `GetArrowBtn` and `HideArrowBtn` keep their behaviour. Hiding the last arrow does not hide the group, because an empty group is harmless and that would be a separate decision. A small read-only `IsArrowGroupShown` returns `blocksRaycasts`, so callers can tell whether the arrows currently take clicks.

Edge cases need thought. Calling `ShowArrowGroup(false)` while the group is already at alpha 1 starts a coroutine that yields one frame, sees alpha at or above 0.99 and ends. That costs one frame and restarts the idle count, which is what a show request means. A touch in the same frame as a non-immediate hide wins in the next Update, because the input branch runs first, and the group fades back in. `OnDisable` only acts when a fade-in handle exists. It stops the coroutine explicitly, because disabling just the component does not stop coroutines. That keeps the field and the coroutine from drifting apart.

A few comments become false and need mending. The comment above the input branch says only the fade-out sets `isGroupShow` again. The class header describes only input-driven fading and per-arrow toggling. I update both and document the new public methods.

Tests should pin down several cases. `ShowArrowBtn` on an inactive arrow while alpha is 0 ends, after a few frames, at alpha 1 with raycasts on. Calling it again on the same arrow does not reset the timer. Deactivating mid fade-in and reactivating gives alpha 1 and clickability. `HideArrowGroup(true)` gives alpha 0 and blocked raycasts, and a touch then fades the group back. `HideArrowGroup(false)` fades out even with auto-hide paused. With auto-hide paused, ten idle seconds leave alpha at 1.

@@ -3,7 +3,9 @@
  * camera. While the screen is pressed, the group fades in once per press cycle. After six seconds
  * without input it fades out a little each frame and stops taking clicks. Each LateUpdate turns
  * the parent to the camera's heading and counter-turns this object. Other code can show or hide
- * single arrows by their type number.
+ * single arrows by their type number, show or hide the whole group, and pause the idle fade-out.
+ * Switching on an arrow that was off brings the group back, so the new arrow can be seen and
+ * clicked without a touch first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,24 @@
     //保证箭头同一周期只会出来一次
     private bool isGroupShow = true;
 
+    /// <summary>
+    /// The running fade-in, or null. Kept so a fade-out, a hide request or OnDisable can stop it.
+    /// </summary>
+    private Coroutine showRoutine;
+
+    /// <summary>
+    /// While false the idle timer stays at 0 and the group does not fade out on its own.
+    /// </summary>
+    private bool autoHide = true;
+
+    /// <summary>
+    /// True while the group takes clicks: from the end of a fade-in until a fade-out or hide starts.
+    /// </summary>
+    public bool IsArrowGroupShown
+    {
+        get { return canvasGroup.blocksRaycasts; }
+    }
+
 
     private void Awake()
     {
@@ -47,21 +67,28 @@
     void Update ()
     {
 
-        // Input resets the idle timer. The fade-in coroutine starts only while isGroupShow is
-        // true, and only the fade-out sets it again, so holding a touch doesn't start a coroutine
+        // Input resets the idle timer. The fade-in starts only while isGroupShow is true, and only
+        // a fade-out or a hide request sets it again, so holding a touch doesn't start a coroutine
         // every frame.
         if (CheckScreenInput())
         {
             timer = 0;
             if (isGroupShow)
             {
-                isGroupShow = false;
-                StartCoroutine(IShowArrowsGroup());
+                ShowArrowGroup(false);
             }
            
         }
         else
         {
+
+            // While the idle fade-out is paused the group stays up and the timer stays at 0. A
+            // hide request sets isGroupShow, which lets the fade-out below run anyway.
+            if (!autoHide && !isGroupShow)
+            {
+                timer = 0;
+                return;
+            }
 
             // Once the group is fully hidden, the idle timer stops counting.
             if (canvasGroup.alpha == 0)
@@ -78,6 +105,19 @@
             }
         }
 
+    }
+
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines. A fade-in cut off here would leave the
+        // group half visible and unclickable with isGroupShow still false, so finish it at once.
+        if (showRoutine != null)
+        {
+            StopShowRoutine();
+            canvasGroup.alpha = 1;
+            canvasGroup.blocksRaycasts = true;
+        }
     }
 
 
@@ -126,6 +166,7 @@
                 if (!canvasGroup.blocksRaycasts)
                     canvasGroup.blocksRaycasts = true;
 
+                showRoutine = null;
                 yield break;
 
             }
@@ -136,6 +177,11 @@
 
     public void HideArrowGroupAlpha()
     {
+
+        // A running fade-in would pull alpha back up, so it ends here. Marking isGroupShow lets
+        // the next touch fade the group in again.
+        StopShowRoutine();
+        isGroupShow = true;
 
         // Clicks are blocked from the first fade-out frame, before the arrows are invisible.
         if (canvasGroup.blocksRaycasts)
@@ -163,6 +209,78 @@
     }
 
 
+    private void StopShowRoutine()
+    {
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+    }
+
+
+    /// <summary>
+    /// Brings the whole group back and restarts the idle timer. With immediate the group is
+    /// fully visible and clickable at once; otherwise it fades in as it does after a touch. An
+    /// inactive object can't run the fade, so there the group is shown at once.
+    /// </summary>
+    public void ShowArrowGroup(bool immediate)
+    {
+        timer = 0;
+        isGroupShow = false;
+        StopShowRoutine();
+
+        if (immediate || !isActiveAndEnabled)
+        {
+            canvasGroup.alpha = 1;
+            canvasGroup.blocksRaycasts = true;
+            return;
+        }
+
+        showRoutine = StartCoroutine(IShowArrowsGroup());
+    }
+
+
+    /// <summary>
+    /// Hides the whole group and stops it taking clicks at once. With immediate alpha drops to
+    /// 0 at once; otherwise the same fade-out as after the idle time starts from the next Update,
+    /// even while the idle fade-out is paused. A touch brings the group back as usual.
+    /// </summary>
+    public void HideArrowGroup(bool immediate)
+    {
+        StopShowRoutine();
+        isGroupShow = true;
+        canvasGroup.blocksRaycasts = false;
+        timer = maxtime;
+
+        if (immediate)
+        {
+            canvasGroup.alpha = 0;
+        }
+    }
+
+
+    /// <summary>
+    /// Pauses or resumes the idle fade-out. Pausing brings the group back and keeps it up until
+    /// auto-hide is resumed or the group is hidden on request; resuming starts the idle count
+    /// from zero.
+    /// </summary>
+    public void SetAutoHide(bool on)
+    {
+        if (autoHide == on)
+        {
+            return;
+        }
+
+        autoHide = on;
+        timer = 0;
+        if (!on)
+        {
+            ShowArrowGroup(false);
+        }
+    }
+
+
     /// <summary>
     /// Returns the first arrow whose ArrowType, as an int, equals type, or null. The list is
     /// gathered in Awake, and GetComponentsInChildren skips children that were inactive then.
@@ -190,7 +308,15 @@
             return;
         }
 
+        bool wasActive = arrowBtn.gameObject.activeSelf;
         arrowBtn.gameObject.SetActive(true);
+
+        // An arrow switched on while the group had faded out would stay invisible and
+        // unclickable until the next touch, so bring the group back when it first appears.
+        if (!wasActive)
+        {
+            ShowArrowGroup(false);
+        }
     }
 
 
